When one subscriber to a transfer event throws, every subscriber after it is skipped. A faulty progress display can therefore stop another part of the program from ever learning that a transfer has started or finished, and that part is left waiting on a stale state.

Every subscriber should be told of each event, whatever the others do. Calls should stay synchronous and in subscription order, and failures must not be swallowed. Once all subscribers have been called, a single failure should reach the raising subclass as the same exception as today, and several should arrive together in an AggregateException that says which event they came from.

The four Raise methods each invoke a private event directly, as in TransferFinished(result). That is an ordinary multicast invocation: handlers run one after another on the raising thread, and the first exception ends the walk. The comment above the methods says as much: later handlers are skipped and the exception goes to the subclass that raised the event. So the behaviour is documented, but it ties subscribers together that have no reason to know of each other.

That hurts because these events report a state change. A subscriber that misses TransferStarted or TransferFinished has a wrong picture of the transfer, and nothing in the Raise methods will correct it later. Which subscribers miss out depends only on subscription order, so the same fault in one handler can be harmless in one session and leave another part of the program stuck in the next. That is hard to diagnose, since the part that goes wrong is not the part that threw.

Take TransferFinished with three subscribers: A records the result, B throws an InvalidOperationException, and C records the result. Under the present lines, A records it, B throws, C is never called, and the subclass receives the InvalidOperationException. Under the new lines, A records it, B throws and its exception is kept, C records it too, and then the subclass receives that same InvalidOperationException. The only thing the subclass can notice is that the exception arrives a little later, after C has run.

Now let C throw as well, say a TimeoutException. Today that second fault stays hidden, because C never runs. With the new lines both are collected, and the subclass receives an AggregateException whose message starts with "2 handlers of TransferFinished failed." and whose InnerExceptions hold the InvalidOperationException and then the TimeoutException. This is the one case where the exception type differs from today. I accept that, because throwing only the first would conceal a fault that has really occurred, and the type stays as it was whenever a single handler fails.

For the single failure I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the helper, and the trace into the faulty handler is exactly what someone needs when looking for the cause. Wrapping a lone exception in an AggregateException would be more uniform, but any catch clause in a subclass that names a specific type would stop matching, and I see no gain that justifies that.

I considered swallowing handler failures, or writing them to the log and going on. The file's opening comment says that exceptions from the subclass reach callers unchanged, without COMUtils.Try in between, and quietly absorbing errors in the Raise methods would sit badly with that. The subclass knows whether a failing subscriber matters at the point where it raises, so I leave that decision there and only make sure everyone has been told first.

Another option is to guard each handler as it is subscribed, by wrapping it in the add accessor. That breaks unsubscription: remove would receive the original delegate while the event holds the wrapper, so a table from one to the other would be needed. Walking the invocation list at the moment of raising leaves subscription and unsubscription alone and needs no extra state.

The walk is the same for all four events, and only the delegate shape varies: Action for TransferStarted, Action with one argument for the rest. Two small overloads of NotifyEach adapt those shapes, and CallInTurn holds the single loop and the decision about what to throw. Each Raise method passes the event name through nameof, so that the combined message can say where the failures come from. The signatures of the Raise methods stay as they are, so TransferAction, which raises all four, compiles unchanged.

GetInvocationList needs a non-null delegate, just as direct invocation does. The events are seeded with an empty handler, so the list always has at least that one entry and no null check is required. The seed is called along with the others and cannot fail. The comment on seeding speaks of invoking the events without a null check, so I reword it to match what the Raise methods now do.

Subscribing or unsubscribing from within a handler works as before. A multicast delegate is immutable, so both a direct invocation and a walk over its invocation list use the handlers present when the raise begins. If a handler raises another event through the subclass, that nested raise completes its own walk first, and any failure from it counts as a failure of the outer handler. Synchronous calls and subscription order are likewise preserved, because the loop goes through the list from front to back on the same thread.

The loop catches Exception broadly. That is deliberate, since the point is that no fault in one subscriber decides what the next one hears, and nothing caught is lost, because it is thrown again at the end. The cost is one small list per raise plus the array of handlers and, for the three events with an argument, a closure and its delegate, which is negligible for events at the pace of a transfer and its progress texts.

A test needs a small subclass that exposes the Raise methods. It should pin down that a handler subscribed after a throwing one is still called with the same argument, for the plain Action event as well as for one with an argument. It should check that a lone failure arrives as the very same exception object, and that two failures arrive as an AggregateException with both in subscription order and the event name in the message. A last case should raise with no subscribers, and again after the only subscriber has left, and expect no exception.

@@ -3,9 +3,12 @@
  * to ITransferAction and ITransferActionEvents. Subclasses implement the transfer state, Start,
  * Wait and Abort, and they fire the four events through the protected Raise methods. Unlike the
  * neighbouring bases, the interface members here forward directly without COMUtils.Try, so
- * exceptions from the subclass reach callers unchanged.
+ * exceptions from the subclass reach callers unchanged. The Raise methods call every subscriber
+ * even when some of them throw, and hand the failures to the subclass once all have been called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -16,6 +19,10 @@
 namespace TemApp.OneOmp.Base
 {
    /// <inheritdoc cref="ITransferAction" />
+   /// <remarks>
+   /// Subscribers to the events are independent of each other: a handler that throws does not keep
+   /// the handlers subscribed after it from being called.
+   /// </remarks>
    public abstract class TransferActionBase<TIOMIControlActionBase, TIOMITransferAction> : CacheableModel, ITransferAction, ITransferActionEvents
       where TIOMIControlActionBase : class
       where TIOMITransferAction : class
@@ -91,7 +98,8 @@
       /// <summary>
       /// Seeding each event with an empty handler keeps it non-null even after every subscriber has
       /// been removed, because outside code cannot remove the seed lambda. The Raise methods rely
-      /// on this and invoke the events without a null check.
+      /// on this and take the handler list of an event without a null check. The seed is called
+      /// like any other handler and never fails.
       /// </summary>
       private event Action<Result> CanTransferChanged = b => { }; // event handler function that take Result object as parameter and doing nothing.
       private event Action TransferStarted = () => { }; // event handler function that doing nothing.
@@ -100,11 +108,57 @@
 
       /// <summary>
       /// Handlers run synchronously on the raising thread in subscription order. If one throws,
-      /// later handlers are skipped and the exception reaches the subclass that raised the event.
+      /// later handlers are still called. Afterwards the subclass that raised the event receives
+      /// the exception itself when one handler failed, or an AggregateException when several did.
       /// </summary>
-      protected void RaiseCanTransferChanged(Result result) => CanTransferChanged(result);
-      protected void RaiseTransferStarted() => TransferStarted();
-      protected void RaiseTransferFinished(Result result) => TransferFinished(result);
-      protected void RaiseTransferProgressChanged(string description) => TransferProgressDescriptionChanged(description);
+      protected void RaiseCanTransferChanged(Result result) =>
+         NotifyEach(CanTransferChanged, result, nameof(CanTransferChanged));
+
+      protected void RaiseTransferStarted() =>
+         NotifyEach(TransferStarted, nameof(TransferStarted));
+
+      protected void RaiseTransferFinished(Result result) =>
+         NotifyEach(TransferFinished, result, nameof(TransferFinished));
+
+      protected void RaiseTransferProgressChanged(string description) =>
+         NotifyEach(TransferProgressDescriptionChanged, description, nameof(TransferProgressDescriptionChanged));
+
+      private static void NotifyEach(Action handlers, string eventName) =>
+         CallInTurn(handlers.GetInvocationList(), handler => ((Action)handler)(), eventName);
+
+      private static void NotifyEach<TArgument>(Action<TArgument> handlers, TArgument argument, string eventName) =>
+         CallInTurn(handlers.GetInvocationList(), handler => ((Action<TArgument>)handler)(argument), eventName);
+
+      /// <summary>
+      /// Calls all handlers in order, keeping the exceptions they throw until the last one has run.
+      /// </summary>
+      private static void CallInTurn(Delegate[] handlers, Action<Delegate> call, string eventName)
+      {
+         var failures = new List<Exception>();
+         foreach (var handler in handlers)
+         {
+            try
+            {
+               call(handler);
+            }
+            catch (Exception exception)
+            {
+               failures.Add(exception);
+            }
+         }
+
+         if (failures.Count == 0)
+         {
+            return;
+         }
+
+         if (failures.Count == 1)
+         {
+            // Keeps the stack trace into the failed handler, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+
+         throw new AggregateException($"{failures.Count} handlers of {eventName} failed.", failures);
+      }
    }
 }
